The LED digit test judges each display by one count of lit pixels over the whole control, and each reading repeats a single digit, first all ones and then all eights. A digit that stays stuck, or two digits drawn in swapped places, could therefore go unnoticed, although a wrong figure in one position is what spectators would misread.

We want the LED number and LED time checks to look at the left and right side of each display separately, and to confirm that changing a digit on one side leaves the other side's lit pixels unchanged. Keep all existing checks.

The LED test works by counting pixels. CountPixels draws a control into a bitmap and walks every x from 0 to the image width and every y from 0 to the image height, adding one for each pixel of the exact colour. The test takes a count with every digit a 1, sets the texts to "88" and "88:88", and requires the new counts to be more than twice the old ones.

That is a sound way to avoid comparing exact images, but it throws away position. The result is one number for the whole control, so it says how much is lit and nothing about where. The readings make this worse: "11" and "88" look the same whichever order their digits are drawn in, so an LEDNumber that placed its tens digit on the right would pass.

A stuck digit can slip through as well. I take each segment as one unit, which is only roughly true of the drawn shapes, and use the test's own statement that an 8 lights seven segments and a 1 lights two. The baseline for "11" is then 4. If the right digit refused to move off 1, the second reading would light 7 plus 2, which is 9, and 9 is more than twice 4. The whole-control check accepts a display that reads 81 when it should read 88.

The need is therefore to count inside part of a control. I give CountPixels a second form that takes an Area rectangle in the control's own coordinates, and its loops run from Area.Left to Area.Right and from Area.Top to Area.Bottom. The existing two-argument form stays and passes a rectangle covering the whole control, so the checks that use it still count the same pixels as before.

I consider comparing the bitmaps pixel by pixel, or storing reference images, and reject both. The header comment says that the file deliberately compares counts rather than exact images, and stored pictures would tie the test to every small drawing detail. A count over an area keeps that approach and adds only the missing position.

For the areas I use the two halves of the control. LEDNumber is 109 pixels wide with a PaddingHoriz of 6 and a Spacing of 15. If the padding applies on both sides and the spacing sits between two equal digits, each digit gets 41 pixels, and the gap runs from x 47 to x 61. The integer midpoint is 54, which falls inside that gap. The left half covers x 0 to 53 and the right half x 54 to 108, so the odd pixel goes to the right and no column is counted twice or missed.

LEDTime is 284 pixels wide and splits into two halves of 142. The separator probably straddles the middle, so each half may hold some of its red pixels. It is lit in every reading, so it adds a constant amount to each side and cannot make an unchanged side look changed. It does raise the baseline slightly for the more-than-twice check, but two digits going from 1 to 8 should leave ample margin.

With the halves in place, the existing test also records a baseline for each side and requires each side to more than double. The stuck digit from the example now fails: the right half counts 2 against a baseline of 2, and 2 is not more than 4. The two whole-control assertions stay exactly as they are, because they still describe the overall margin and cost nothing to keep.

Swapped digits need readings that are not symmetrical, so I add a separate test. It starts from "11" and "11:11" and then shows "18" and "11:18". The left count must equal the starting one exactly and the right count must grow. It then shows "81" and "81:11" and expects the reverse. If "18" were drawn as "81", the left half would go from 2 units to 7, and the equality would fail at once.

Exact equality is reasonable for the side that does not change, since the same digit at the same size and colour should render the same pixels in the same process. For the side that does change I ask only for more pixels than before, because an 8 lights every segment a 1 does and more besides. A factor of two there would be wrong for the time, where one of the two digits on that side stays a 1.

Both tests need the same two controls with the same long initialisers, so I move those into two small factory methods with every value untouched. Copying the sizes and paddings would invite one copy to drift, and the midpoint argument depends on them. The new test shows its own form inside a using block and runs DoEvents after each change of text, as the present test does, so no state is shared. The header comment speaks of a single LED test comparing totals, so it has to be reworded too.

There are limits I accept. An area reaching outside the control would make GetPixel throw, so the comment on the new form says that the area must lie within the bounds, and both helpers satisfy that by construction. For the time, a half holds two digits, so a swap inside one pair is caught only where the readings drive it: "11:18" drives the last digit and "81:11" the first, but a misplacement that stays within its own half would still pass. Finer slices would need exact knowledge of how LEDTime lays out its parts, and I do not want the test to rest on that. The gap estimate for LEDNumber is likewise inferred from its settings, so it should be confirmed when the tests first run.

@@ -3,9 +3,10 @@
  * memory, some on a shown form, and check what results. The checks cover LED digits measured by
  * lit pixels, key debouncing, recursive property setting with exclusions, layout stretching, panel
  * stacks, the selection highlight and shared text sizing. CountPixels renders a control with
- * DrawToBitmap and counts pixels of one exact colour, so the LED test compares pixel totals
- * between two readings rather than exact images. No state is shared between tests, and each form
- * or container sits in a using block so it is disposed when its test ends.
+ * DrawToBitmap and counts pixels of one exact colour, over the whole control or inside one area
+ * of it, so the LED tests compare pixel counts between readings rather than exact images. No
+ * state is shared between tests, and each form or container sits in a using block so it is
+ * disposed when its test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,47 @@
         /// </summary>
         private static int CountPixels(Control TheControl, Color TheColor)
         {
+            return CountPixels(TheControl, TheColor, new Rectangle(Point.Empty, TheControl.Size));
+        }
+
+        // The two halves meet in the gap at the middle of an LED control, so each one holds whole
+        // digits. An odd pixel of width goes to the right half.
+        private static Rectangle LeftHalf(Control TheControl)
+        {
+            return new Rectangle(0, 0, TheControl.Width / 2, TheControl.Height);
+        }
+
+        private static Rectangle RightHalf(Control TheControl)
+        {
+            int Middle = TheControl.Width / 2;
+            return new Rectangle(Middle, 0, TheControl.Width - Middle, TheControl.Height);
+        }
+
+        private static LEDNumber MakeLedNumber()
+        {
+            return new LEDNumber { MaxValue = 99L, FontSize = 73, PaddingHoriz = 6, PaddingVertical = 5, Spacing = 15, Size = new Size(109, 83), ForeColor = Color.Red };
+        }
+
+        private static LEDTime MakeLedTime()
+        {
+            return new LEDTime { Parts = new long[] { 99L, 99L }, FontSize = 90, PaddingHoriz = 9, PaddingVertical = 6, PaddingSeparator = 13, Spacing = 15, Size = new Size(284, 102), Location = new Point(0, 100), ForeColor = Color.Red, SeparatorColor = Color.Red };
+        }
+
+        /// <summary>
+        /// Counts in the same way but only inside Area, which is in the control's own coordinates
+        /// and must lie within its bounds, because GetPixel throws outside the bitmap.
+        /// </summary>
+        private static int CountPixels(Control TheControl, Color TheColor, Rectangle Area)
+        {
             using (Bitmap TheImage = new Bitmap(TheControl.Width, TheControl.Height))
             {
                 // DrawToBitmap captures what the control paints now, so callers let pending
                 // messages run first.
                 TheControl.DrawToBitmap(TheImage, new Rectangle(Point.Empty, TheControl.Size));
                 int output = 0;
-                for (int x = 0; x < TheImage.Width; x++)
+                for (int x = Area.Left; x < Area.Right; x++)
                 {
-                    for (int y = 0; y < TheImage.Height; y++)
+                    for (int y = Area.Top; y < Area.Bottom; y++)
                     {
                         // Comparing ToArgb values ignores how a Color was named, so Color.Red
                         // matches any pixel read back as opaque pure red.
@@ -57,8 +90,8 @@
         {
             using (Form TheForm = new Form())
             {
-                LEDNumber TheNumber = new LEDNumber { MaxValue = 99L, FontSize = 73, PaddingHoriz = 6, PaddingVertical = 5, Spacing = 15, Size = new Size(109, 83), ForeColor = Color.Red };
-                LEDTime TheTime = new LEDTime { Parts = new long[] { 99L, 99L }, FontSize = 90, PaddingHoriz = 9, PaddingVertical = 6, PaddingSeparator = 13, Spacing = 15, Size = new Size(284, 102), Location = new Point(0, 100), ForeColor = Color.Red, SeparatorColor = Color.Red };
+                LEDNumber TheNumber = MakeLedNumber();
+                LEDTime TheTime = MakeLedTime();
                 TheForm.Controls.Add(TheNumber);
                 TheForm.Controls.Add(TheTime);
                 // Showing the form creates the handles the LED controls need before they paint
@@ -74,6 +107,10 @@
                 // exceed twice these.
                 int NumberOnes = CountPixels(TheNumber, Color.Red);
                 int TimeOnes = CountPixels(TheTime, Color.Red);
+                int NumberLeftOnes = CountPixels(TheNumber, Color.Red, LeftHalf(TheNumber));
+                int NumberRightOnes = CountPixels(TheNumber, Color.Red, RightHalf(TheNumber));
+                int TimeLeftOnes = CountPixels(TheTime, Color.Red, LeftHalf(TheTime));
+                int TimeRightOnes = CountPixels(TheTime, Color.Red, RightHalf(TheTime));
                 TheNumber.Text = "88";
                 TheTime.Text = "88:88";
                 Application.DoEvents();
@@ -85,6 +122,50 @@
                 // The separator is red too and lit in both readings, so it adds the same pixels to
                 // each count, and the digits alone must supply the rest of the margin.
                 Assert.True(CountPixels(TheTime, Color.Red) > 2 * TimeOnes);
+                // Each side must grow by itself, so one side cannot make up for the other.
+                Assert.True(CountPixels(TheNumber, Color.Red, LeftHalf(TheNumber)) > 2 * NumberLeftOnes);
+                Assert.True(CountPixels(TheNumber, Color.Red, RightHalf(TheNumber)) > 2 * NumberRightOnes);
+                Assert.True(CountPixels(TheTime, Color.Red, LeftHalf(TheTime)) > 2 * TimeLeftOnes);
+                Assert.True(CountPixels(TheTime, Color.Red, RightHalf(TheTime)) > 2 * TimeRightOnes);
+            }
+        }
+
+        [Fact]
+        public void LedDigitChangeAltersOnlyTheHalfItSitsIn()
+        {
+            using (Form TheForm = new Form())
+            {
+                LEDNumber TheNumber = MakeLedNumber();
+                LEDTime TheTime = MakeLedTime();
+                TheForm.Controls.Add(TheNumber);
+                TheForm.Controls.Add(TheTime);
+                TheForm.Show();
+
+                TheNumber.Text = "11";
+                TheTime.Text = "11:11";
+                Application.DoEvents();
+                int NumberLeft = CountPixels(TheNumber, Color.Red, LeftHalf(TheNumber));
+                int NumberRight = CountPixels(TheNumber, Color.Red, RightHalf(TheNumber));
+                int TimeLeft = CountPixels(TheTime, Color.Red, LeftHalf(TheTime));
+                int TimeRight = CountPixels(TheTime, Color.Red, RightHalf(TheTime));
+
+                // Only the last digit differs, so the left half keeps its exact count.
+                TheNumber.Text = "18";
+                TheTime.Text = "11:18";
+                Application.DoEvents();
+                Assert.Equal(NumberLeft, CountPixels(TheNumber, Color.Red, LeftHalf(TheNumber)));
+                Assert.True(CountPixels(TheNumber, Color.Red, RightHalf(TheNumber)) > NumberRight);
+                Assert.Equal(TimeLeft, CountPixels(TheTime, Color.Red, LeftHalf(TheTime)));
+                Assert.True(CountPixels(TheTime, Color.Red, RightHalf(TheTime)) > TimeRight);
+
+                // Now only the first digit differs, and the right half is back to its ones.
+                TheNumber.Text = "81";
+                TheTime.Text = "81:11";
+                Application.DoEvents();
+                Assert.True(CountPixels(TheNumber, Color.Red, LeftHalf(TheNumber)) > NumberLeft);
+                Assert.Equal(NumberRight, CountPixels(TheNumber, Color.Red, RightHalf(TheNumber)));
+                Assert.True(CountPixels(TheTime, Color.Red, LeftHalf(TheTime)) > TimeLeft);
+                Assert.Equal(TimeRight, CountPixels(TheTime, Color.Red, RightHalf(TheTime)));
             }
         }
 
